The help panel can only explain one thing at a time. When the editor has both a cell and a token selected, opening help shows the cell alone and silently ignores the token, even though the player would see the token sitting on that cell. When nothing is selected, the panel opens with an empty list but still shows the previous title and preview, which is misleading. Help should show a cell and its token together, with both sets of entries and a combined title. It should open genuinely empty when neither is given.

Today `Open` clears the item list and then picks one branch. A non-null `jsonCell` wins, a token is only used when there is no cell, and with neither nothing else happens before `JustOpen`. Each `SetToClipboard` overload destroys the clipboard's children and spawns a pooled copy of the prefab. It loads the JSON args and fills the list through `AddHelpItems`, which also overwrites `title.text` with the single `helpData.title`. Finally it strips game scripts and parents the copy at local z -5. The comment above the branch already admits two gaps: the token is dropped when a cell is present, and the stale title and preview remain when both are null.

Both gaps come from the same design. Clearing the title and the clipboard is tied to building a preview rather than to opening the panel, and each builder assumes it owns the whole clipboard. So the fix is to separate "reset the panel" from "add one subject to it." `Open` clears the items, destroys the clipboard's children and empties the title once. It then adds the cell if there is one and the token if there is one. With neither, the panel is left blank.

The two public `SetToClipboard` overloads may be called from elsewhere, so they keep their names, signatures and behaviour. Each still destroys the clipboard's children, then empties the title and delegates to a private builder for that kind of subject. They still do not clear the item list, because they never did. Since the title is emptied first, appending the new title gives exactly `helpData.title`, the same as the old plain assignment. That includes a null or empty title, because the first part is assigned as it is.

The two builders end with the same four steps: strip scripts, set the parent, reset local, set the local position. I pull those into one placement helper that takes the depth. That removes the duplicated tails and gives a single place to decide the z offset. I considered keeping the overloads as they are and calling the token one after the cell one. That cannot work, because each destroys what the other just built and overwrites the title.

Placement is the one new spatial decision. Both previews currently land at local (0, 0, -5), so a token over a cell would share the cell's depth and its draw order would be unclear. I keep -5 for anything shown alone and put a token that accompanies a cell at -6, one unit closer. With the usual camera looking down +z, that probably puts the token in front. If these sprites sort by sorting order rather than depth, the two-subject case still has to be checked visually. The token builder takes a flag rather than inspecting `clipboard.childCount`. `DestroyChildren` probably destroys in a deferred way, so a child count read right after it could still include the old preview and give the wrong answer in the `SetToClipboard` path.

The title is joined with a separator constant, " / ". The first part is assigned directly, and later parts are appended only when they are non-empty. This avoids a dangling separator when a token's help has no title. Entries keep their dictionary order, cell entries first and token entries after, because both builders feed the same `items` and `Open` clears it only once.

Here is an example. Suppose a cell whose help title is "Ice" with two entries, plus a bomb token titled "Bomb" with one entry. Under the present lines the panel shows "Ice", two rows and only the cell preview at z -5. Under the new lines it shows "Ice / Bomb" and three rows, with the cell at z -5 and the token at z -6. Now suppose both arguments are null right after that. Today the panel shows zero rows but keeps "Ice" and the cell preview. With the change it shows an empty title, an empty clipboard and zero rows.

The token path keeps its setup before placement. It still stops bomb tweens, sets the point (99, 99) and fires the immediate visual position update. The comment there mentions "the fixed offset below". That now reads as the placement helper with its chosen depth, so I reword it. The file header claims the clipboard is cleared before each new preview is built, which stops being true once two previews share it. I rewrite that paragraph to state what each entry point clears. I also rewrite the comment in `Open` to describe the combined behaviour.

The main caller passes the editor's last selected cell and last selected token straight into `Open`. It needs no change, but it now gets both subjects explained whenever both are set. That is the intended visible difference. Another visible difference is that an `Open` with nothing selected now blanks the title and preview.

Edge cases: a cell whose `FillHelpList` sets no title, combined with a token that has one. The first append assigns the cell's empty or null title, and the second sees an empty `title.text` and assigns the token's title alone, so no separator appears. If both titles are empty, the title stays empty. Spawning and arg loading are untouched, so any failure there behaves as before.

A test should pin down these cases. Cell plus token gives the combined title, the cell's rows followed by the token's rows, and two children under the clipboard, the token at z -6. A token alone still sits at z -5 with its own title. Two nulls give an empty title and no new preview. Calling either `SetToClipboard` overload directly still replaces the title rather than appending to a stale one.

@@ -1,8 +1,8 @@
 /*
- * Opens a help panel for a cell or token described by JSON. A pooled copy of the matching prefab
- * is spawned, loaded with the JSON args and asked for its help title and entries. It is then
- * stripped of game scripts and placed on the clipboard as a preview. The item list is cleared on
- * each Open, and the clipboard's previous children are destroyed before each new preview is built.
+ * Opens a help panel for a cell, a token or both, described by JSON. A pooled copy of each
+ * matching prefab is spawned, loaded with the JSON args and asked for its help title and entries.
+ * It is then stripped of game scripts and placed on the clipboard as a preview. Open clears the
+ * item list, the title and the clipboard once; SetToClipboard clears only the title and clipboard.
  */
 using Assets.MeldeFen.Match3;
 using Assets.Scripts.Json;
@@ -24,6 +24,11 @@
     public HelpItems items;
     public TextMeshPro title;
 
+    // Local depth of a preview under the clipboard; a token shown over a cell sits one unit closer.
+    const float PreviewDepth = -5;
+    const float TokenOverCellDepth = -6;
+    const string TitleSeparator = " / ";
+
     protected override void InitContent()
     {
     }
@@ -31,18 +36,25 @@
     public void Open(NewJsonCell jsonCell, JsonToken jsonToken)
     {
         items.Clear();
+        clipboard.DestroyChildren();
+        title.text = string.Empty;
 
-        // A cell takes precedence when both are given; when both are null, the panel opens with an
-        // empty list but keeps the previous title and preview.
-        if (jsonCell != null) SetToClipboard(jsonCell);
-        else if (jsonToken != null) SetToClipboard(jsonToken);
+        // When both are given, the token is previewed in front of the cell, its entries follow
+        // the cell's and the titles are joined. When both are null, the panel opens empty.
+        if (jsonCell != null) AddToClipboard(jsonCell);
+        if (jsonToken != null) AddToClipboard(jsonToken, jsonCell != null);
         JustOpen();
     }
 
     public void SetToClipboard(NewJsonCell jsonCell)
     {
         clipboard.DestroyChildren();
+        title.text = string.Empty;
+        AddToClipboard(jsonCell);
+    }
 
+    void AddToClipboard(NewJsonCell jsonCell)
+    {
         var spawn = Singleton<M3Core>.Instance.Pool.Spawn(CellMechanicNode.Instance.Cell.transform);
 
         var cellController = spawn.GetComponent<CellController>();
@@ -54,11 +66,7 @@
         cellController.IsInEditorSelected = false;
         AddHelpItems(cellController);
 
-        M3UIController.StripAllGameScripts(spawn.gameObject);
-
-        spawn.SetParent(clipboard);
-        spawn.ResetLocal();
-        spawn.localPosition = new Vector3(0, 0, -5);
+        PlaceOnClipboard(spawn, PreviewDepth);
     }
 
     void AddHelpItems(AbstractMechanicsHodler cell)
@@ -69,12 +77,33 @@
         // Each dictionary entry becomes one HelpItem row, in the dictionary's enumeration order.
         foreach (var pair in helpData.dictionary) items.AddOne().Init(pair);
 
-        title.text = helpData.title;
+        AppendTitle(helpData.title);
+    }
+
+    void AppendTitle(string part)
+    {
+        if (string.IsNullOrEmpty(title.text)) title.text = part;
+        else if (!string.IsNullOrEmpty(part)) title.text += TitleSeparator + part;
+    }
+
+    void PlaceOnClipboard(Transform spawn, float depth)
+    {
+        M3UIController.StripAllGameScripts(spawn.gameObject);
+
+        spawn.SetParent(clipboard);
+        spawn.ResetLocal();
+        spawn.localPosition = new Vector3(0, 0, depth);
     }
 
     public void SetToClipboard(JsonToken jsonToken)
     {
         clipboard.DestroyChildren();
+        title.text = string.Empty;
+        AddToClipboard(jsonToken, false);
+    }
+
+    void AddToClipboard(JsonToken jsonToken, bool overCell)
+    {
 
         var spawn = Singleton<M3Core>.Instance.Pool.Spawn(Singleton<M3Prefabs>.Instance.GetTokenByName(jsonToken.name)
                                                                               .transform);
@@ -88,17 +117,13 @@
         print("Load args: " + Assets.MeldeFen.Common.Utils.FileUtils_M3Core.Serialize(jsonToken));
 
         cellController.LoadArgs(jsonToken.args);
-        // The token gets point (99, 99) and an immediate visual position update; ResetLocal and
-        // the fixed offset below then set its final placement under the clipboard.
+        // The token gets point (99, 99) and an immediate visual position update; PlaceOnClipboard
+        // then sets its final placement under the clipboard, in front of a cell when one is shown.
         cellController.Point = new Gamelogic.Grids.RectPoint(99, 99);
         cellController.OnVisualPositionChangedEvent(true);
         AddHelpItems(cellController);
 
-        M3UIController.StripAllGameScripts(spawn.gameObject);
-
-        spawn.SetParent(clipboard);
-        spawn.ResetLocal();
-        spawn.localPosition = new Vector3(0, 0, -5);
+        PlaceOnClipboard(spawn, overCell ? TokenOverCellDepth : PreviewDepth);
     }
 }
 }
